The hero tests check many behaviours from one side only. Walking is tested to the left but not to the right, and the hero is never checked standing back up after a crouch. The Grenade button is tried only with an empty stock. Shielded damage is checked for survival but not for the cost in lives. Only one of the three collider helpers is tried on a null collider. A regression on the untested side would pass unnoticed. Please extend the existing scenarios so that each of these behaviours is pinned down from both sides.

The file drives the Level1 hero through GameTest.Do and reads back Animator flags, transforms, GameManager counters and printed output. Reading it test by test, I notice each scenario checks one direction of a behaviour and leaves its counterpart alone. I want to close those gaps without loosening any existing assertion.

The walk test holds Horizontal at -1 for 0.2 s and expects x = -1, a y rotation of 180 and the Run flag. Nothing checks the other direction. A broken turn-right, such as a hero who stays at 180 after walking right, would pass every test. I add a separate Fact that mirrors it. Horizontal 1 for 0.2 s should leave x = 1, rotation 0 and Run set. Releasing the axis for 0.02 s should clear Run and keep the rotation at 0. Pushing -1 for another 0.02 s should turn him back to 180 with Run set again. I keep it separate so the existing left-walk test stays readable. I check the position only after the full 0.2 s. After the release I do not assert a position, because I only know the speed implied by x = -1 after 0.2 s, not how quickly the body stops.

The same walk test crouches with Vertical -1 and checks IsCrouch, Sit and the gun lowered to -0.65. It then goes straight on to "axis Vertical 0", "key K" in one step, so standing up is never checked at all. I split that step. Vertical 0 and a 0.02 s wait come first, and I assert that neither IsCrouch nor Sit is still set. Then I press K and wait 0.3 s as before. Releasing Vertical a second time in the jump step would do nothing, so I drop it from there. The jump checks after that stay as they are.

The firing Theory covers level, up-diagonal and straight-up shots. Since Vertical -1 with Horizontal 0 is the crouch input, a crouched shot is the obvious missing row. I add 0, -1, GunPosition.LEVEL, 0. The crouch lowers the gun, but the shot should still come from the level muzzle and fly flat. The row also brings the muzzle-flash and Fire_Hero sound checks that the Theory already has. I considered a facing-left row, but the bullet's z angle under a 180° body rotation is not something I can state from these lines. I leave that out rather than guess.

The grenade test throws with L, checks that the stock goes from 10 to 9 and that the Bombs label follows, waits for the blast, and then sets the stock to 0 and clicks Grenade. The button is therefore only shown to do nothing; nothing shows it ever throws. Before the empty-stock part I set the stock to 1 and click Grenade with a 0.04 s wait. I expect a HeroGrenade(Clone), a count of 0 and the label reading "0". Then I wait 1.5 s, the same fuse the test already uses, so that grenade is gone before the existing Null check runs. With a stock of 1 the present lines have no assertion. The new lines expect Bomb == 0 and label "0", which covers the last-grenade boundary the 10→9 case does not reach.

On the empty-stock side, the test tries only the button. I add a second refusal through the L key, with a 0.02 s wait. I expect no grenade, a count still at 0 and the label still at "0". I reword the comment so it says neither the button nor L throws anything at 0. The old wording names only the button, and it would be incomplete once L is checked too.

The revive test checks that the shield appears and that the hero is alive again at about 4.6 s. Past the shield window, half a point of damage does not kill him. It never checks that the revival shield blocks damage. The F10 test shows that its shield does, but the revival shield could be a purely visual effect and the test would not notice. While the shield is still up, just after the 0.6 s wait, I apply a full point of damage. I expect him to stay alive and Life to stay at 4. Under the present lines that moment has no assertion. Under the new lines Damage(1) must leave IsAlive true and Life at 4. After the shield is gone, the existing half-point hit already asserts survival. I add that it costs no life, so Life is still 4.

Adding damage during the shield should not change the final check. If the shield absorbs the hit, health is untouched and the later half point behaves exactly as before. If the shield does not absorb it, the new assertion fails first and points at the real problem, which is what I want.

The F10 test asserts survival while shielded and death once the shield is toggled off, but it never looks at lives. The revive test shows one death takes Life from 5 to 4, so the level starts at 5. After the shielded hit I assert Life is still 5. After the unshielded kill I assert it has dropped to 4. That pins the invulnerability to the life counter, not only the IsAlive flag.

The collider test checks the box case with all three helpers, but the grenade and the capsule with only their positive helper. It tries null on IsBoxCollider alone, even though its comment talks about "the extension" in general. I give the grenade and capsule colliders local names and assert their other two helpers return false. On null I call all three helpers and expect false from each. I update the comment to say each of the three extensions returns false. This keeps the existing cast-to-null style, since that is how the file already writes it.

I have not touched the DamageBoxHelpers, GameManager or Player calls themselves. Every call is one the file already makes in the same form: Do with axis, key, click and wait, Find, Get, Player.Damage, GameManager.Instance.SetBomb, Bomb and Life, the UILabel text, and the collider helpers. No new import is needed.

@@ -26,7 +26,10 @@
         Assert.True(Player.IsCrouch && legs.GetBool("Sit"));
         // While crouched, the hero's gun is lowered to a local y of -0.65.
         Assert.Equal(-0.65f, Find("BoyGun").transform.localPosition.y, 2);
-        Do("axis Vertical 0", "key K", "wait 0.3");
+        // Letting go of Vertical stands the hero back up before the jump.
+        Do("axis Vertical 0", "wait 0.02");
+        Assert.False(Player.IsCrouch || legs.GetBool("Sit"));
+        Do("key K", "wait 0.3");
         Assert.True(Hero.transform.position.y > 2 && legs.GetBool("IsJumping"));
         // A second jump by key and by button while in the air must not add lift, so vertical speed
         // stays below 5.
@@ -38,10 +41,32 @@
         Assert.False(legs.GetBool("IsJumping"));
     }
 
+    [Fact]
+    public void HeroWalksRightAndTurnsBackWhenTheAxisFlips()
+    {
+        Program.Load("Level1");
+        Animator legs = Get<Animator>("Legs");
+        // Mirror of the walk to the left: 0.2 s at +1 leaves the hero at x = 1, facing 0° and
+        // running.
+        Do("axis Horizontal 1", "wait 0.2");
+        Assert.Equal(1, Hero.transform.position.x, 2);
+        Assert.Equal(0, Hero.transform.eulerAngles.y, 2);
+        Assert.True(legs.GetBool("Run"));
+        // Releasing the axis stops the run without turning him around.
+        Do("axis Horizontal 0", "wait 0.02");
+        Assert.False(legs.GetBool("Run"));
+        Assert.Equal(0, Hero.transform.eulerAngles.y, 2);
+        // Pushing the other way turns him to 180° again.
+        Do("axis Horizontal -1", "wait 0.02");
+        Assert.Equal(180, Hero.transform.eulerAngles.y, 2);
+        Assert.True(legs.GetBool("Run"));
+    }
+
     [Theory]
     [InlineData(0, 0, GunPosition.LEVEL, 0)]
     [InlineData(1, 1, GunPosition.UP, 45)]
     [InlineData(0, 1, GunPosition.UP_ALONE, 90)]
+    [InlineData(0, -1, GunPosition.LEVEL, 0)]
     public void HeroFiresFromTheMuzzleTheInputPicks(int horizontal, int vertical, GunPosition gun, float angle)
     {
         Program.Load("Level1");
@@ -92,12 +117,24 @@
         Assert.Contains("sound: Sounds/Bomb_EX", Output);
         Assert.NotNull(Find("Explosion(Clone)"));
         Assert.NotNull(Find("GrenadeBlast(Clone)"));
-        // With the stock at 0, the Grenade button throws nothing and the count does not go below
-        // zero.
+        // The Grenade button throws just like L while stock remains. The last grenade takes the
+        // count and the Bombs label to 0.
+        GameManager.Instance.SetBomb(1);
+        Do("click Grenade", "wait 0.04");
+        Assert.NotNull(Find("HeroGrenade(Clone)"));
+        Assert.Equal(0, GameManager.Instance.Bomb);
+        Assert.Equal("0", Get<UILabel>("Bombs").text);
+        Do("wait 1.5");
+        // With the stock at 0, neither the Grenade button nor L throws anything, and the count
+        // does not go below zero.
         GameManager.Instance.SetBomb(0);
         Do("click Grenade", "wait 0.02");
         Assert.Null(Find("HeroGrenade(Clone)"));
         Assert.Equal(0, GameManager.Instance.Bomb);
+        Do("key L", "wait 0.02");
+        Assert.Null(Find("HeroGrenade(Clone)"));
+        Assert.Equal(0, GameManager.Instance.Bomb);
+        Assert.Equal("0", Get<UILabel>("Bombs").text);
     }
 
     [Fact]
@@ -121,12 +158,18 @@
         Do("wait 0.6");
         Assert.True(Player.IsAlive);
         Assert.All(Hero.GetComponentsInChildren<Hitbox>(), h => Assert.True(h.GetComponent<Collider2D>().enabled));
+        // While the revival shield is up, even a full point of damage neither kills him nor costs
+        // a life.
+        Player.Damage(1);
+        Assert.True(Player.IsAlive);
+        Assert.Equal(4, GameManager.Instance.Life);
         // The shield lasts until roughly 7 s after death. After that, half a point of damage hurts
         // him but does not kill.
         Do("wait 2.5");
         Assert.Null(Find("Shield"));
         Player.Damage(0.5f);
         Assert.True(Player.IsAlive);
+        Assert.Equal(4, GameManager.Instance.Life);
     }
 
     [Fact]
@@ -139,10 +182,12 @@
         Assert.NotNull(Find("Shield"));
         Player.Damage(1);
         Assert.True(Player.IsAlive);
+        Assert.Equal(5, GameManager.Instance.Life);
         Do("key F10");
         Assert.Null(Find("Shield"));
         Player.Damage(1);
         Assert.False(Player.IsAlive);
+        Assert.Equal(4, GameManager.Instance.Life);
     }
 
     [Fact]
@@ -152,9 +197,13 @@
         Collider2D box = Get<Collider2D>("Hero");
         Assert.True(box.IsBoxCollider() && !box.IsSphereCollider() && !box.IsCapsuleCollider());
         Do("key L");
-        Assert.True(Get<Collider2D>("HeroGrenade(Clone)").IsSphereCollider());
-        Assert.True(new GameObject("Capsule").AddComponent<CapsuleCollider2D>().IsCapsuleCollider());
-        // Calling the extension on a null Collider2D returns false rather than throwing.
+        Collider2D ball = Get<Collider2D>("HeroGrenade(Clone)");
+        Assert.True(ball.IsSphereCollider() && !ball.IsBoxCollider() && !ball.IsCapsuleCollider());
+        Collider2D capsule = new GameObject("Capsule").AddComponent<CapsuleCollider2D>();
+        Assert.True(capsule.IsCapsuleCollider() && !capsule.IsBoxCollider() && !capsule.IsSphereCollider());
+        // Each of the three extensions returns false on a null Collider2D rather than throwing.
         Assert.False(((Collider2D)null).IsBoxCollider());
+        Assert.False(((Collider2D)null).IsSphereCollider());
+        Assert.False(((Collider2D)null).IsCapsuleCollider());
     }
 }
